Some pivot field display formats are calculated against a chosen Base field, some also need a Base item, and the rest need neither. Today the only way to find out is to read the member descriptions, and those mislead: the parent total does not mention the Base field, the parent column and row totals claim to use one, and the two ranks say nothing. Code that sets up a data field should be able to ask a format whether it uses a Base field and whether it uses a Base item. The descriptions should agree with the answers. Existing members and their values must stay unchanged.

The enum gives each display format a name and a number, and leaves everything else to prose. Whether a format is measured against another field is a fixed property of that format, yet nothing in code expresses it. Anyone building a data field, or a dialog that offers these formats, has to keep a private list of the ones that need a Base field and the ones that need a Base item as well.

The prose is not a safe source for such a list. PercentageOfParent is described as a percentage of "the parent column or series total", with no Base field at all, while PercentageOfParentColumn and PercentageOfParentRow both say "for items in the Base field". In spreadsheet pivot tables it is the other way round: the parent total is taken from the parent item in a selected base field, and the parent row and column totals follow from the layout. Someone working from the present text would ask for a Base field in two cases where it means nothing and skip it in the one where it matters.

The ranks have a quieter gap. RankDecending and RankAscending say how the values are ordered but not what they are ranked within. A rank is worked out across the items of a base field, so I want both descriptions to say so. The line about which value gets rank 1 reads oddly for the descending case, but that is a question of rank numbering rather than of base settings, so I leave it for separate treatment.

For the answers themselves I add two extension methods, UsesBaseField and UsesBaseItem, next to the enum. An enum cannot carry methods, and an extension reads naturally on a value such as dataField.ShowDataAs. Attributes on each member would also hold the facts, but reading them takes reflection for what is a simple yes or no. Turning the enum into a class would break callers: the writers compare ShowDataAs with PivotFieldFormatType.Normal, and that has to keep compiling and giving the same result.

UsesBaseItem is true for Difference, Percent and PercentageOfDifference, the three that compare with one particular item. UsesBaseField is true for PercentageOfParent, both ranks, RunTotal and PercentageOfRunningTotal, and otherwise falls through to UsesBaseItem. An item only has meaning inside a field, so this makes it impossible for a format to claim an item without a field, and the three item formats are listed only once.

Take PercentageOfParent, value 8. At present a caller gets a name, a number and a description that leaves out the Base field; afterwards UsesBaseField gives true and UsesBaseItem gives false. PercentageOfParentColumn, value 9, currently has a description that points to the Base field; afterwards both methods give false and the text says the parent comes from the column layout. Difference gives true for both, and Normal gives false for both.

A number cast to the enum that matches no member, say 99, reaches the default branch in each method and gets false. I prefer that to an exception, because the methods answer a question about known formats and are not there to validate input. The cost is that a member added later without a matching case would silently answer false, which is a reason to have a test that covers every member.

No member is renamed, renumbered or reordered. That includes RankDecending, whose spelling is wrong but which other code may rely on. A correctly spelled second member with the same value is tempting, but two names for one number make the result of ToString unpredictable, and it has nothing to do with base settings. The enum summary gains a pointer to the new class so that readers of the enum can find it. It still has to be checked that no other class in the namespace already has the name PivotFieldFormatTypeExtensions.

A test should walk through all fifteen values with an expected pair of answers for each, so the whole table is pinned and not just a sample. The rows that matter most are the three parent formats, since they are the easiest to swap by mistake. It should also check that an undefined value gives false twice, and that every format for which UsesBaseItem is true also gives true for UsesBaseField. The writers probably have their own handling of base settings; they can move to these methods later.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Specifies the formats of a pivot table field.
+    /// See <see cref="PivotFieldFormatTypeExtensions"/> for the formats that use a Base field or a Base item.
     /// </summary>
     public enum PivotFieldFormatType
     {
@@ -41,19 +42,22 @@
         /// </summary>
         PercentageOfTotal = 7,
         /// <summary>
-        /// Display the values as a percentage of the parent column or series total.
+        /// Display the values as a percentage of the total of the parent item in the Base field.
         /// </summary>
         PercentageOfParent = 8,
         /// <summary>
-        /// Display the values as a percentage of the parent column total for items in the Base field.
+        /// Display the values as a percentage of the parent column total.
+        /// The parent is taken from the column layout, no Base field is used.
         /// </summary>
         PercentageOfParentColumn = 9,
         /// <summary>
-        /// Display the values as a percentage of the parent row total for items in the Base field.
+        /// Display the values as a percentage of the parent row total.
+        /// The parent is taken from the row layout, no Base field is used.
         /// </summary>
         PercentageOfParentRow = 10,
         /// <summary>
-        /// Display the values of this field in order starting with the largest value and descending.
+        /// Display the values of this field in order within the Base field,
+        /// starting with the largest value and descending.
         /// The smallest value receives a rank of 1.
         /// </summary>
         RankDecending = 11,
@@ -66,9 +70,51 @@
         /// </summary>
         RunTotal = 13,
         /// <summary>
-        /// Display the values of this field in order starting with the smallest value and ascending.
+        /// Display the values of this field in order within the Base field,
+        /// starting with the smallest value and ascending.
         /// The smallest value receives a rank of 1.
         /// </summary>
         RankAscending = 14
     }
+
+    /// <summary>
+    /// Tells which formats of a pivot table field use a Base field or a Base item.
+    /// </summary>
+    public static class PivotFieldFormatTypeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the format is calculated against a Base field.
+        /// </summary>
+        public static bool UsesBaseField(this PivotFieldFormatType format)
+        {
+            switch (format)
+            {
+                case PivotFieldFormatType.PercentageOfParent:
+                case PivotFieldFormatType.RankDecending:
+                case PivotFieldFormatType.PercentageOfRunningTotal:
+                case PivotFieldFormatType.RunTotal:
+                case PivotFieldFormatType.RankAscending:
+                    return true;
+                default:
+                    // A Base item always belongs to a Base field.
+                    return UsesBaseItem(format);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the format is calculated against a Base item in the Base field.
+        /// </summary>
+        public static bool UsesBaseItem(this PivotFieldFormatType format)
+        {
+            switch (format)
+            {
+                case PivotFieldFormatType.Difference:
+                case PivotFieldFormatType.Percent:
+                case PivotFieldFormatType.PercentageOfDifference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
